The tendering conversions for buyer dossiers and comparative analysis selections leave no record of what they do. A null contract quietly becomes a null entity, a dossier whose Id is not positive is quietly left unmarked, and fields copied without a guard can quietly become null. When a dossier later turns up with an empty Reference or State, support cannot tell whether the incoming contract caused it. We want these conversions to report such outcomes through standard .NET tracing, switchable by configuration and silent by default. Contract values must stay out of the output, and conversion results must not change.

The dossier Transform decides several things without telling anyone. It returns null when the contract is null, it calls MarkOld only when dc.Id is greater than 0, and it copies some fields with no null check. The comment in that method says so itself: Reference, State, ProfileDocUniqueName, CommercialAgreement, VersionNumber and the ProcedureCountry fields take whatever the contract holds, null included. UniqueIdentifier, assigned just above that comment, is copied the same way.

Each of these outcomes is legitimate, so I do not want to turn any of them into an exception. The trouble is that they look alike from further down. An entity with a null Reference may come from a client that omitted the field or from later code that cleared it, and nothing written at conversion time separates the two cases. This adapter is the last point where the contract and the new entity are side by side, so it is the right place to record the difference.

I use TraceSource from System.Diagnostics. I do not know whether the base class or the wider program offers a logger that fits here, and that would have to be checked before relying on one. TraceSource needs no new dependency and works from static methods. Its switch is off unless configuration raises it, so an installation that changes nothing gets no output. The source takes its name from typeof(TenderingServiceAdapter).FullName, so a rename of the class carries through to the source name.

The events need a correlation key, and InternalUID is the natural one because both entities are seeded with it in the object initializer. The dossier events about its state and its completion also carry Id. For the remaining fields I write only names. References, company names and prices are business data that has no place in a trace file, and the name of a null field answers the question anyway.

The null fields could be reported one event at a time or in one summary. I prefer one summary per contract, because a sparse contract would otherwise produce up to nine events that a reader has to reassemble. A small helper collects the names, and another helper writes the event only when at least one name was collected. A fully populated contract therefore produces no null-field event at all.

Severity should follow the Id. With a positive Id the contract describes an existing dossier, and a null in an unguarded field probably ends up replacing a stored value, so I report it as Warning. With Id 0 or a negative Id there is presumably nothing stored to lose, and the same finding is only Information. An operator who sets the switch to Warning then sees the risky cases without the routine ones.

Timing matters as much as content. The null-field event for the dossier goes out at the explanatory comment, before Name is copied and before any nested Transform runs. If a nested conversion throws later, the event is already written, together with the one that states whether the dossier was marked. A final Verbose event after AwardedCompanyName confirms that the mapping finished, so its absence points to a failure in between.

The selection conversion has the same gap in a sharper form. SupplierCode and SourceIdentifier are copied unconditionally, and dc.Type is handed to its Transform overload without a null check. I have not established how that overload treats null, so the trace call comes before the Type line. Should the overload reject null, the trace will already name Type for that InternalUID. This method makes no use of a positive Id as a sign of an existing entity, so I use Warning throughout.

Take a dossier contract with InternalUID U1, Id 42, a null Reference and every other unguarded field filled. Today the result is an entity marked old with a null Reference, and there is no output. With the new code the entity is the same, but at Verbose level the trace says "BuyerDossier contract U1 with Id 42 is marked as an existing entity." and then gives a Warning reading "BuyerDossier contract U1 passes null for Reference." The completion event follows once all fields are mapped.

Now take the same contract with Id 0. Today MarkOld is skipped, silently. With the new code MarkOld is still skipped, and an Information event says that the contract with Id 0 is left as a newly constructed entity. The null Reference is also reported at Information instead of Warning. A null contract still yields null, and a single Information event states that no contract was supplied.

For the list overload I bracket the base helper call with Start and Stop events. The events of the single elements then fall between the two, and a Start with no Stop tells the reader that the helper threw. I do not report an element count, because I would first have to check what CustomListDataContract exposes. One consequence for operators is that Start and Stop belong to ActivityTracing and not to Verbose, so the switch needs both levels, or All, to show them.

The helper that collects names takes its value as object. I do not know the declared type of every field: VersionNumber, for example, may be a plain number. A non-nullable value boxes to a non-null object and is never listed, while an empty nullable boxes to null and is listed. An empty string is not null, so it is not reported, which matches what the code really copies. Both collecting methods return early when their level is off, so the list and the joined string are built only when someone listens.

Compatibility is simple. The public signatures stay as they are, and no new overload named Transform appears, which matters because other adapters in the program call Transform on this class by its full name and rely on overload resolution. The new members are private. TraceEvent is conditional on the TRACE symbol, so a build without that symbol writes nothing, and the project settings probably define it already but should be checked.

A test should attach a listener to the source and pin down the cases that differ. These are a null contract, Id 42 and Id 0 with a null Reference, a fully filled contract that gives no null-field event, and a selection contract with a null SupplierCode. It should also assert that no field value apart from InternalUID and Id appears in any message. The returned entities should be compared with the switch off and on, since tracing must never influence the mapping.

@@ -4,11 +4,15 @@
  * nested contracts to other Transform overloads, some here and some in other adapters. The list
  * overload reuses that method for each element through a base-class helper. A second method builds
  * a ComparativeAnalysisItemIsSelected attribute group the same way. Both return null for a null
- * contract and otherwise return a new entity seeded with the contract's InternalUID.
+ * contract and otherwise return a new entity seeded with the contract's InternalUID. The
+ * conversions report to a trace source named after the adapter class. Its events carry
+ * InternalUID, Id and field names, never the other values of the contract.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Fenlalio.CommonLibrary.Entities;
 	using Fenlalio.CommonLibrary.SOA;
@@ -18,6 +22,19 @@
 
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
+		// Event identifiers of the conversions below, so that a listener can filter on them.
+		private const int NullContractTraceId = 1;
+		private const int DossierStateTraceId = 2;
+		private const int NullFieldsTraceId = 3;
+		private const int DossierFilledTraceId = 4;
+		private const int DossierListTraceId = 5;
+
+		/// <summary>
+		/// Receives the diagnostics of the conversions below. It stays silent until its switch is
+		/// raised in the configuration.
+		/// </summary>
+		private static readonly TraceSource TransformTrace = new TraceSource(typeof(TenderingServiceAdapter).FullName);
+
 		/// <summary>
 		/// Transform <see cref="BuyerDossierProcedureEditDataContract"/> to <see cref="BuyerDossier"/>.
 		/// </summary>
@@ -43,6 +60,11 @@
 				if (dc.Id > 0)
 				{
 					item.MarkOld();
+					TransformTrace.TraceEvent(TraceEventType.Verbose, DossierStateTraceId, "BuyerDossier contract {0} with Id {1} is marked as an existing entity.", dc.InternalUID, dc.Id);
+				}
+				else
+				{
+					TransformTrace.TraceEvent(TraceEventType.Information, DossierStateTraceId, "BuyerDossier contract {0} with Id {1} is left as a newly constructed entity.", dc.InternalUID, dc.Id);
 				}
 
 				#region EntityAttributteGroup Properties
@@ -52,7 +74,9 @@
 				// Null-guarded assignments keep the entity's own default when the contract omits a
 				// value. Unguarded ones such as Reference, State, ProfileDocUniqueName,
 				// CommercialAgreement, VersionNumber and the ProcedureCountry fields copy whatever
-				// the contract holds, null included.
+				// the contract holds, null included. The null ones are traced here, before any
+				// nested Transform runs, so the event is written even if one of those throws.
+				TraceDossierFieldsCopiedAsNull(dc);
 				if (dc.Name != null) item.Name = dc.Name;
 				item.Reference = dc.Reference;
 				if (dc.Description != null) item.Description = dc.Description;
@@ -125,6 +149,12 @@
 				if (dc.AwardedCompanyName != null) item.AwardedCompanyName = dc.AwardedCompanyName;
 
 				#endregion
+
+				TransformTrace.TraceEvent(TraceEventType.Verbose, DossierFilledTraceId, "BuyerDossier contract {0} with Id {1} is completely mapped.", dc.InternalUID, dc.Id);
+			}
+			else
+			{
+				TransformTrace.TraceEvent(TraceEventType.Information, NullContractTraceId, "No BuyerDossier contract was supplied, so no entity is built.");
 			}
 
 			return item;
@@ -136,7 +166,15 @@
 		/// </summary>
 		public static EntityList<BuyerDossier> Transform(CustomListDataContract<BuyerDossierProcedureEditDataContract> dcs)
 		{
-			return TransformDataContractListToEntityList<BuyerDossier, BuyerDossierProcedureEditDataContract>(dcs, Transform);
+			// Start and Stop enclose the events of the single elements. A Start without its Stop
+			// means that the conversion of the list threw.
+			TransformTrace.TraceEvent(TraceEventType.Start, DossierListTraceId, dcs != null ? "BuyerDossier list conversion begins." : "BuyerDossier list conversion begins with a null list.");
+
+			EntityList<BuyerDossier> items = TransformDataContractListToEntityList<BuyerDossier, BuyerDossierProcedureEditDataContract>(dcs, Transform);
+
+			TransformTrace.TraceEvent(TraceEventType.Stop, DossierListTraceId, "BuyerDossier list conversion ends.");
+
+			return items;
 		}
 
 		/// <summary>
@@ -166,16 +204,90 @@
 				if (dc.LineIdentifier != null) item.LineIdentifier = dc.LineIdentifier;
 				item.SupplierCode = dc.SupplierCode;
 				item.SourceIdentifier = dc.SourceIdentifier;
+				// Traced ahead of the Type conversion, so an unset Type is on record whatever the
+				// overload does with it.
+				TraceSelectionFieldsCopiedAsNull(dc);
 				// Type goes to its Transform overload without a null check, so that overload
 				// receives dc.Type even when the contract leaves it unset.
 				item.Type = Transform(dc.Type);
 
 				#endregion
 			}
+			else
+			{
+				TransformTrace.TraceEvent(TraceEventType.Information, NullContractTraceId, "No ComparativeAnalysisItemIsSelected contract was supplied, so no entity is built.");
+			}
 
 			// Null when dc was null, otherwise the filled attribute group.
 			return item;
 		}
 
+		/// <summary>
+		/// Traces which of the dossier fields that are copied without a null check are null.
+		/// </summary>
+		private static void TraceDossierFieldsCopiedAsNull(BuyerDossierProcedureEditDataContract dc)
+		{
+			// A null matters more for an existing dossier, which may already hold a value.
+			TraceEventType eventType = dc.Id > 0 ? TraceEventType.Warning : TraceEventType.Information;
+
+			if (!TransformTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			List<string> nullFields = new List<string>();
+			AddNameWhenNull(nullFields, "UniqueIdentifier", dc.UniqueIdentifier);
+			AddNameWhenNull(nullFields, "Reference", dc.Reference);
+			AddNameWhenNull(nullFields, "ProfileDocUniqueName", dc.ProfileDocUniqueName);
+			AddNameWhenNull(nullFields, "State", dc.State);
+			AddNameWhenNull(nullFields, "CommercialAgreement", dc.CommercialAgreement);
+			AddNameWhenNull(nullFields, "ProcedureCountryCode", dc.ProcedureCountryCode);
+			AddNameWhenNull(nullFields, "ProcedureCountryNorm", dc.ProcedureCountryNorm);
+			AddNameWhenNull(nullFields, "ProcedureCountryVersion", dc.ProcedureCountryVersion);
+			AddNameWhenNull(nullFields, "VersionNumber", dc.VersionNumber);
+
+			TraceNullFields(eventType, "BuyerDossier", dc.InternalUID, nullFields);
+		}
+
+		/// <summary>
+		/// Traces which of the selection fields that are used without a null check are null.
+		/// </summary>
+		private static void TraceSelectionFieldsCopiedAsNull(ComparativeAnalysisItemIsSelectedDataContract dc)
+		{
+			if (!TransformTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			List<string> nullFields = new List<string>();
+			AddNameWhenNull(nullFields, "SupplierCode", dc.SupplierCode);
+			AddNameWhenNull(nullFields, "SourceIdentifier", dc.SourceIdentifier);
+			AddNameWhenNull(nullFields, "Type", dc.Type);
+
+			TraceNullFields(TraceEventType.Warning, "ComparativeAnalysisItemIsSelected", dc.InternalUID, nullFields);
+		}
+
+		/// <summary>
+		/// Adds the field name when the value is null. A non-nullable value is never null here.
+		/// </summary>
+		private static void AddNameWhenNull(List<string> names, string name, object value)
+		{
+			if (value == null)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Writes one event that names all null fields of a contract, or nothing if there are none.
+		/// </summary>
+		private static void TraceNullFields(TraceEventType eventType, string entityName, object internalUID, List<string> nullFields)
+		{
+			if (nullFields.Count > 0)
+			{
+				TransformTrace.TraceEvent(eventType, NullFieldsTraceId, "{0} contract {1} passes null for {2}.", entityName, internalUID, string.Join(", ", nullFields.ToArray()));
+			}
+		}
+
 	}
 }
